When OnReceive or OnCurrentAccessTokenChanged forwards to Java, the managed wrappers for the receiver or tracker and its arguments can be garbage collected before the Java call has used their handles. Java may then be handed a released reference, which can crash the app at unpredictable moments. Every object involved should stay valid until the Java call returns, whether the argument is null or not, and whichever way the receiver call is dispatched. Nothing else about the calls should change.

Both methods copy their parameters into a stack buffer of JValue and then call Java through Handle. A JValue built from a wrapper carries that wrapper's raw JNI handle, not a managed reference. After the second slot is filled, nothing in either method mentions p0 or p1 again, and once Handle and, in the non-virtual branch, ThresholdClass have been read nothing needs this either. The runtime may therefore treat all three as dead while their handles are still waiting to be used. If a collection lands there, a finalizer can release a handle that is about to be passed to Java.

The window is widest in the non-virtual branch of OnReceive. C# evaluates arguments left to right, so Handle is read first, and then JNIEnv.GetMethodID runs before CallNonvirtualVoidMethod is entered. That is a whole JNI lookup between taking the handles and using them, and it happens on every call from a managed subclass. The virtual branch and the tracker call have a much smaller gap, but the same flaw. The objects do reach these methods from Java callbacks, through __this.OnReceive (p0, p1) and __this.OnCurrentAccessTokenChanged (p0, p1). Java keeping the underlying object alive does not help there, since the reference owned by the wrapper can still be released.

The remedy is to keep p0, p1 and this reachable past the call with GC.KeepAlive. Moving the GetMethodID lookup ahead of the Handle read would only narrow the gap in one branch, and the buffer would still hold bare handles. Pinning or making extra JNI references would add work and cleanup for something that is purely a question of reachability.

I put the KeepAlive calls in a finally block around the call. Strictly, placing them straight after the call would also do, because the compiler has to assume a normal return. The block states the protected extent plainly, though, and in OnReceive one set of calls covers both branches. A Java exception surfacing from the call still propagates as it does today, since the finally block neither catches nor replaces it. The stackalloc and the slot assignments can stay ahead of the try: a later use in the finally block keeps the parameters live from the start of the method.

Take a managed subclass whose override calls the base OnReceive with a context C and an intent I that nothing else references. Today the slots hold the handles of C and I, and a collection during the GetMethodID lookup can leave either handle released before Java sees it. With the change both wrappers survive until Java returns, so the same handles arrive valid. For a tracker call with a null p0 and a token T as p1, the first slot is a null reference both before and after. GC.KeepAlive accepts null, so no check is needed, and T is held through the call.

A test cannot hit this window reliably. The useful checks are a stress run that calls the base OnReceive from a managed subclass with short-lived wrappers while another thread forces collections, and the same for a tracker created in Java. Plain cases should pin that a null argument still reaches Java as null and that a Java exception still comes out unchanged. The header comment describes how each call is made, so it should mention the new guarantee too.

@@ -2,7 +2,8 @@
  * Forwards two Java methods through JNI: the receiver's onReceive, which a managed subclass can
  * override, and the tracker's abstract onCurrentAccessTokenChanged, which the invoker calls on a
  * tracker created in Java. Each call resolves its method id once, packs its arguments into a stack
- * buffer and calls through the object's handle.
+ * buffer and calls through the object's handle. The buffer holds raw handles and no managed
+ * references, so each method keeps the wrappers involved reachable until the Java call returns.
  */
 using System;
 using Android.Runtime;
@@ -25,14 +26,22 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
-				// When this object is exactly the bound type, a virtual call lets Java dispatch to
-				// any Java override. For a managed subclass the call is non-virtual to the Java
-				// implementation, so a base call from a managed override does not loop back into
-				// that override. The id for that branch is looked up on every call.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"), __args);
+				// A finalizer may release a wrapper's handle once the wrapper is unreachable, so
+				// the arguments and this object are kept alive until the Java call is over.
+				try {
+					// When this object is exactly the bound type, a virtual call lets Java dispatch to
+					// any Java override. For a managed subclass the call is non-virtual to the Java
+					// implementation, so a base call from a managed override does not loop back into
+					// that override. The id for that branch is looked up on every call.
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V"), __args);
+				} finally {
+					GC.KeepAlive (p0);
+					GC.KeepAlive (p1);
+					GC.KeepAlive (this);
+				}
 			}
 		}
 	}
@@ -51,7 +60,14 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onCurrentAccessTokenChanged_Lcom_facebook_AccessToken_Lcom_facebook_AccessToken_, __args);
+			// Both tokens and this object must outlive the call, since only their handles are passed.
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_onCurrentAccessTokenChanged_Lcom_facebook_AccessToken_Lcom_facebook_AccessToken_, __args);
+			} finally {
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
